The loading window is centred on its parent form even when that form is partly off the screen or minimised, so the status message can be cut off or never seen. Keep the whole window on the parent's screen, and leave it centred wherever it already fits.

Both ShowLoadingSurveyForm methods compute the location from parentForm.Bounds plus the offset that CenterMinZero returns, and nothing compares the result with the screen. If the user has dragged the parent mostly past an edge, the 300 by 80 window follows it out. A minimised form is worse, because Windows parks it at about -32000, -32000. The user then waits through a load with no sign that anything is happening, which defeats the purpose of the window.

I keep the centring arithmetic as it is and limit its result to the working area of the screen the parent is on. Using StartPosition or centring on the screen instead would lose the link to the parent in the ordinary case. The working area suits better than the full screen bounds because it also keeps the window clear of the taskbar. The two methods share the same long location expression, so I move it into one private helper. That way the report control, which passes its text up front, and the application manager, which sets it afterwards, get the same placement.

Take a screen with a working area 1280 wide starting at 0, and a parent at left 1100 with width 1000. CenterMinZero probably gives half the difference, 350, so today the window starts at 1450, entirely out of view. With the limit it starts at 980 and ends exactly at the right edge. A parent at left 100 with width 800 gives 350 both before and after. A minimised parent near -32000 ends up with the window at the area's top-left corner, which is not centred but can be read.

If the area were ever smaller than the window, the lower bound has to win so that the top-left corner stays in view; applying the maximum last does that. One visible difference remains: when the parent straddles two monitors, a window that used to span the gap now sits wholly on the screen Windows assigns to the parent. Tests should pin down a parent past each edge, a minimised parent, a secondary screen with negative coordinates, and a fully visible parent whose result stays the same, through both methods.

@@ -59,7 +59,7 @@
 		{
 			LoadingSurveyForm loadingSurveyForm = new LoadingSurveyForm();
 			loadingSurveyForm.Size = new System.Drawing.Size(300, 80);
-			loadingSurveyForm.Location = new System.Drawing.Point(parentForm.Bounds.Left + LayoutUtility.CenterMinZero(loadingSurveyForm.Width, parentForm.Width), parentForm.Bounds.Top + LayoutUtility.CenterMinZero(loadingSurveyForm.Height, parentForm.Height));
+			loadingSurveyForm.Location = GetVisibleLocation(loadingSurveyForm, parentForm);
 			// Reading Handle creates the window handle that ShowWindow needs.
 			ShowWindow(loadingSurveyForm.Handle, SW_SHOWNA);
 			loadingSurveyForm.Update();
@@ -75,11 +75,27 @@
 			LoadingSurveyForm loadingSurveyForm = new LoadingSurveyForm();
 			loadingSurveyForm.SetStatusText(text);
 			loadingSurveyForm.Size = new System.Drawing.Size(300, 80);
-			loadingSurveyForm.Location = new System.Drawing.Point(parentForm.Bounds.Left + LayoutUtility.CenterMinZero(loadingSurveyForm.Width, parentForm.Width), parentForm.Bounds.Top + LayoutUtility.CenterMinZero(loadingSurveyForm.Height, parentForm.Height));
+			loadingSurveyForm.Location = GetVisibleLocation(loadingSurveyForm, parentForm);
 			ShowWindow(loadingSurveyForm.Handle, SW_SHOWNA);
 			Application.DoEvents();
 
 			return loadingSurveyForm;
+		}
+
+		/// <summary>
+		/// Centres the window on the parent, then moves it only as far as needed to lie inside the
+		/// working area of the parent's screen.
+		/// </summary>
+		static private Point GetVisibleLocation(Form form, Form parentForm)
+		{
+			Rectangle area = Screen.FromControl(parentForm).WorkingArea;
+			int left = parentForm.Bounds.Left + LayoutUtility.CenterMinZero(form.Width, parentForm.Width);
+			int top = parentForm.Bounds.Top + LayoutUtility.CenterMinZero(form.Height, parentForm.Height);
+
+			// Max comes last, so the top-left corner stays visible even in a very small area.
+			left = Math.Max(area.Left, Math.Min(left, area.Right - form.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - form.Height));
+			return new Point(left, top);
 		}
 
 		/// <summary>
